Resetting the overlay text appearance to its defaults can leave the dialog out of step with what is saved. The reset stores and applies the configured default values, but five of the six controls are set to fixed values of their own, so the dialog may show something different until it is next opened. The reset also does nothing at all when no matching view is assigned. After a reset, the dialog, the saved settings and the device should always agree on the configured defaults, and the saved settings and the device should be reset even without a view.

OnClickTextAppearanceDefault brings three things back to the default look: the controls, the stored settings and the device. It reads six defaults from CPSVTG2GKiasConfig into locals, and the SetValue calls and the device calls use those locals. The controls do not. Only the font colour control gets its local; the other five are given true, EPSVTG2GColor.Grey, true, EPSVTG2GColor.Grey and EPSVTG2GAlpha.Half directly. The same defaults are therefore written down twice, and nothing ties the two versions together.

Whether they differ at the moment depends on the constants in CPSVTG2GKiasConfig, which I still have to check. If they happen to match, a user sees nothing wrong today. The weakness is that it is only a coincidence: anyone who adjusts a default there gets the right value in the store and on the device, while the dialog goes on announcing the old one. The locals for those five settings look as if they covered this, which makes the slip easy to miss.

Take one concrete case. Suppose DefaultOverlayBackgroundText is false. With the present lines a reset calls SetOverlayBackgroundTextControl(true), stores false and sends EnableOverlayBackgroundText(false). The dialog claims a background that the overlay does not have. When the view is next filled, the stored false is read and the control changes without the user having touched it. With the new lines the reset stores false, the control receives false from the store, and the device receives false.

The second problem is the guard around the whole method. Everything sits inside a check that m_View is not null, so with no matching view the reset stores nothing and sends nothing. The comment on the field says m_View stays null when the assigned view does not implement the device-specific interface, so this is a state the class expects. A reset that silently does nothing in that state is a poor answer, because neither the configuration nor the device needs a view.

In numbers: with m_View null, the present method makes no SetValue call and no device call. The new one makes all six SetValue calls and all six device calls, and skips only the refresh of the controls. With a view assigned, the same twelve calls happen as before with the same arguments, and the six control setters are still called once each.

The smallest repair would be to pass the five unused locals to the control setters. That cures the mismatch, but it keeps two separate lists of control calls, one for opening the dialog and one for the reset, and a seventh appearance setting would have to be remembered in both. The cause here is precisely that the reset fills the controls by its own route, so I would rather take that route away.

The code that fills the extended overlay controls already does what the reset needs. It reads each of the six settings with the matching default as fallback and hands the result to the view. I move that block into a private method, ShowStoredOverlayAppearance, and call it both from the normal filling and from the reset. There is then a single place that decides how a stored appearance value reaches a control.

That choice fixes the order inside the reset. The method reads from the configuration, so the defaults must be stored before the controls are refreshed. Today the controls are set first, then the settings, then the device. I change this to settings, controls, device. It also matches the store-first habit the header comment describes for most handlers. One side effect is that if storing throws, the controls keep their earlier state instead of showing a default that was never fully saved.

The device still comes last. If one of its calls throws, the settings and the controls already show the defaults, just as they do today with a view assigned. The device calls also keep their order among themselves, from font colour to alpha, so nothing that depends on that sequence should notice a difference.

Reading back right after writing relies on the configuration manager returning a value as soon as it has been set. Since reads and writes go through the same configManager object this is probably so, but it is the one assumption worth confirming. The types are not a new risk: the reset stores colours and alpha as int, and the filling code already casts the stored value back to the enum types. Keys and stored types stay exactly as they are, so existing saved settings remain readable.

I considered a small holder object for the six values, built either from the defaults or from the store and then shown, saved and applied as a unit. It would avoid the read-back, but it adds a type and several more methods for a single reset button. Going through the store gives a stronger promise with less code: after a reset the controls show what the next filling of the view will show, because both are the same operation.

The null check stays in the reset, around the refresh alone. The new method expects m_View to be set and says so in its comment. The normal filling does nothing without a view, as the field comment states, so it does not need a second check. One consequence deserves mention: with no view, the reset now reaches EdePSVTG2G, so the device has to be assigned in that case too, whereas before the call simply returned.

Several comments would become false and have to follow. The field comment says both view-filling methods do nothing without a view. The header says the reset only calls the device, which is already loose for this handler. The font colour handler's comment names SetDefaultControlValues as the place where the int is cast back, and that cast moves. The reset's own summary describes the old order and the old skipping. The summary above the filling method gets a pointer to where the overlay settings went.

A test should use a recording view, a recording device and a configuration holding values other than the defaults. After the reset, each of the six control setters should have received the matching CPSVTG2GKiasConfig default, compared against the constant and not against a literal, and a fresh Initialize should send the same six values. A second test should leave the view unassigned and check that all six settings are stored and all six device calls arrive. A third can fill the view from stored non-default colours, to pin that moving the block has not changed ordinary opening.

@@ -3,8 +3,10 @@
  * stored settings, the dialog view and the device object. Initialize reads each setting from the
  * shared configuration manager, falling back to a default when none is stored, and pushes it into
  * the view. The handlers then run the other way: most of them write the user's choice to the
- * configuration first and forward it to the device second, while the reset and zeroing actions
- * only call the device. View and EdePSVTG2G must both be assigned before Initialize runs, because
+ * configuration first and forward it to the device second, while the clearing, zeroing and TTL
+ * actions only call the device. Resetting the text appearance stores the defaults, refreshes the
+ * view from them if there is one, and then calls the device.
+ * View and EdePSVTG2G must both be assigned before Initialize runs, because
  * filling the view queries the device for what it supports.
  */
 namespace MIRAVEL.Gui.Ede.Device.PSVTG2G
@@ -27,8 +29,9 @@
     public class VmEdePSVTG2GSecondLevelConfig : IVmEdePSVTG2GSecondLevelConfig, IVmEdeConfigSecondLevelDialog
     {
         /// <summary>
-        /// Stays null when the assigned view does not implement the device-specific interface, and
-        /// then both view-filling methods do nothing.
+        /// Stays null when the assigned view does not implement the device-specific interface. No
+        /// controls are filled then, but the handlers still work on the configuration and the
+        /// device.
         /// </summary>
         private IViEdePSVTG2GSecondLevelConfig m_View;
 
@@ -57,7 +60,8 @@
         /// Each GetValue call passes a fallback that applies when nothing is stored yet, and the
         /// result is cast straight to the expected type. The cast only succeeds if the stored value
         /// has that type; for example, cursor visibility falls back to false while the other
-        /// visibility flags fall back to true.
+        /// visibility flags fall back to true. The extended overlay settings are filled by
+        /// ShowStoredOverlayAppearance, which the appearance reset uses as well.
         /// </summary>
         private void SetDefaultControlValues()
         {
@@ -105,26 +109,7 @@
 
                 // Overlay - erweitert ###
                
-                EPSVTG2GColor overlayFontColor = (EPSVTG2GColor)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayFontColor, CPSVTG2GKiasConfig.DefaultOverlayFontColor);
-                // The colour and alpha handlers store these values as int, and here the stored
-                // value is cast back to the enum type; the defaults come from the same constants
-                // that OnClickTextAppearanceDefault uses.
-                m_View.SetOverlayFontColorControl(overlayFontColor);
-
-                bool useBGTextControl = (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundText, CPSVTG2GKiasConfig.DefaultOverlayBackgroundText);
-                m_View.SetOverlayBackgroundTextControl(useBGTextControl);
-
-                EPSVTG2GColor overlayBackColorText = (EPSVTG2GColor)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorText, CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorText);
-                m_View.SetOverlayBackgroundColorTextControl(overlayBackColorText);
-
-                bool useBGSystemdataControl = (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundSystemdata, CPSVTG2GKiasConfig.DefaultOverlayBackgroundSystemdata);
-                m_View.SetOverlayBackgroundSystemdataControl(useBGSystemdataControl);
-
-                EPSVTG2GColor overlayBackColorSystemdata = (EPSVTG2GColor)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorSystemdata, CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorSystemdata);
-                m_View.SetOverlayBackgroundColorSystemdataControl(overlayBackColorSystemdata);
-
-                EPSVTG2GAlpha overlayAlpha = (EPSVTG2GAlpha)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayAlpha, CPSVTG2GKiasConfig.DefaultOverlayAlpha);
-                m_View.SetOverlayAlphaControl(overlayAlpha);
+                ShowStoredOverlayAppearance();
            
             }
         }
@@ -280,8 +265,8 @@
         }
 
         /// <summary>
-        /// The enum is stored as its int value, which SetDefaultControlValues casts back to the
-        /// colour type when the dialog is next filled.
+        /// The enum is stored as its int value, which ShowStoredOverlayAppearance casts back to
+        /// the colour type when the overlay controls are next filled.
         /// </summary>
         public void OnClickOverlayFontColor(EPSVTG2GColor color)
         {
@@ -312,47 +297,41 @@
         }
 
         /// <summary>
-        /// Resets the view, the configuration and the device to the default appearance, in that
-        /// order. The whole method is skipped when m_View is null, so without a matching view
-        /// neither the configuration nor the device changes.
+        /// Resets the configuration, the view and the device to the default appearance, in that
+        /// order. Without a matching view only the refresh of the controls is skipped; the
+        /// configuration and the device are reset all the same.
         /// </summary>
         public void OnClickTextAppearanceDefault()
         {
+            EPSVTG2GColor overlayFontColor = CPSVTG2GKiasConfig.DefaultOverlayFontColor;
+            bool useBGTextControl = CPSVTG2GKiasConfig.DefaultOverlayBackgroundText;
+            EPSVTG2GColor overlayBackColorText = CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorText;
+            bool useBGSystemdataControl = CPSVTG2GKiasConfig.DefaultOverlayBackgroundSystemdata;
+            EPSVTG2GColor overlayBackColorSystemdata = CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorSystemdata;
+            EPSVTG2GAlpha overlayAlpha = CPSVTG2GKiasConfig.DefaultOverlayAlpha;
+
+            // save configuration
+            configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayFontColor, (int)overlayFontColor);
+            configManager.SetValue<bool>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundText, useBGTextControl);
+            configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorText, (int)overlayBackColorText);
+            configManager.SetValue<bool>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundSystemdata, useBGSystemdataControl);
+            configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorSystemdata, (int)overlayBackColorSystemdata);
+            configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayAlpha, (int)overlayAlpha);
+
+            // for GUI: the controls are filled from the values just stored, so they show the same
+            // as the next time the dialog is opened
             if (m_View != null)
             {
-                EPSVTG2GColor overlayFontColor = CPSVTG2GKiasConfig.DefaultOverlayFontColor;
-                bool useBGTextControl = CPSVTG2GKiasConfig.DefaultOverlayBackgroundText;
-                EPSVTG2GColor overlayBackColorText = CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorText;
-                bool useBGSystemdataControl = CPSVTG2GKiasConfig.DefaultOverlayBackgroundSystemdata;
-                EPSVTG2GColor overlayBackColorSystemdata = CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorSystemdata;
-                EPSVTG2GAlpha overlayAlpha = CPSVTG2GKiasConfig.DefaultOverlayAlpha;
-
-                // for GUI
-                m_View.SetOverlayFontColorControl(overlayFontColor);
-                // The font colour control above takes its default constant, but these five
-                // controls are set from literal values rather than from the locals read above.
-                m_View.SetOverlayBackgroundTextControl(true);
-                m_View.SetOverlayBackgroundColorTextControl(EPSVTG2GColor.Grey);
-                m_View.SetOverlayBackgroundSystemdataControl(true);
-                m_View.SetOverlayBackgroundColorSystemdataControl(EPSVTG2GColor.Grey);
-                m_View.SetOverlayAlphaControl(EPSVTG2GAlpha.Half);
-
-                // save configuration
-                configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayFontColor, (int)overlayFontColor);
-                configManager.SetValue<bool>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundText, useBGTextControl);
-                configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorText, (int)overlayBackColorText);
-                configManager.SetValue<bool>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundSystemdata, useBGSystemdataControl);
-                configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorSystemdata, (int)overlayBackColorSystemdata);
-                configManager.SetValue<int>(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayAlpha, (int)overlayAlpha);
-
-                // set overlay
-                EdePSVTG2G.SetOverlayFontColor(overlayFontColor);
-                EdePSVTG2G.EnableOverlayBackgroundText(useBGTextControl);
-                EdePSVTG2G.SetOverlayTextBackgroundColor(overlayBackColorText);
-                EdePSVTG2G.EnableOverlayBackgroundSystemdata(useBGSystemdataControl);
-                EdePSVTG2G.SetOverlaySystemdataBackgroundColor(overlayBackColorSystemdata);
-                EdePSVTG2G.SetOverlayAlpha(overlayAlpha); 
+                ShowStoredOverlayAppearance();
             }
+
+            // set overlay
+            EdePSVTG2G.SetOverlayFontColor(overlayFontColor);
+            EdePSVTG2G.EnableOverlayBackgroundText(useBGTextControl);
+            EdePSVTG2G.SetOverlayTextBackgroundColor(overlayBackColorText);
+            EdePSVTG2G.EnableOverlayBackgroundSystemdata(useBGSystemdataControl);
+            EdePSVTG2G.SetOverlaySystemdataBackgroundColor(overlayBackColorSystemdata);
+            EdePSVTG2G.SetOverlayAlpha(overlayAlpha);
         }
 
         public void OnClickConfigSystemData()
@@ -372,5 +351,31 @@
         public event System.EventHandler CallConfigDetailDialog;
 
         #endregion
+
+        /// <summary>
+        /// Fills the extended overlay controls from the configuration; m_View must be set. Colours
+        /// and alpha are stored as int and cast back to their enum types here. The fallbacks are
+        /// the same constants that OnClickTextAppearanceDefault stores.
+        /// </summary>
+        private void ShowStoredOverlayAppearance()
+        {
+            EPSVTG2GColor overlayFontColor = (EPSVTG2GColor)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayFontColor, CPSVTG2GKiasConfig.DefaultOverlayFontColor);
+            m_View.SetOverlayFontColorControl(overlayFontColor);
+
+            bool useBGTextControl = (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundText, CPSVTG2GKiasConfig.DefaultOverlayBackgroundText);
+            m_View.SetOverlayBackgroundTextControl(useBGTextControl);
+
+            EPSVTG2GColor overlayBackColorText = (EPSVTG2GColor)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorText, CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorText);
+            m_View.SetOverlayBackgroundColorTextControl(overlayBackColorText);
+
+            bool useBGSystemdataControl = (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GEnableOverlayBackgroundSystemdata, CPSVTG2GKiasConfig.DefaultOverlayBackgroundSystemdata);
+            m_View.SetOverlayBackgroundSystemdataControl(useBGSystemdataControl);
+
+            EPSVTG2GColor overlayBackColorSystemdata = (EPSVTG2GColor)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayBackgroundColorSystemdata, CPSVTG2GKiasConfig.DefaultOverlayBackgroundColorSystemdata);
+            m_View.SetOverlayBackgroundColorSystemdataControl(overlayBackColorSystemdata);
+
+            EPSVTG2GAlpha overlayAlpha = (EPSVTG2GAlpha)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GOverlayAlpha, CPSVTG2GKiasConfig.DefaultOverlayAlpha);
+            m_View.SetOverlayAlphaControl(overlayAlpha);
+        }
     }
 }
